DiamondEffect has a public `duration` setting that does nothing, so stars keep spawning until the effect is destroyed and the newest ones vanish mid-fade. Star spawning should stop after `duration` frames, so existing stars can finish, with zero or less meaning spawn until removal.

Update increments `timers` on every frame and never reads it, and the public `duration` field, which defaults to 120, is read nowhere either. A star spawns whenever `timer` passes 8, so on every ninth frame, with no end until DeleteMy destroys the object. Each star needs about a second to fade out: its colour tween waits 0.5 s and then runs for 0.5 s. Stars spawned in the last second before the removal are therefore cut off while still visible. The two unused fields look like they were meant to cap spawning, so honouring them is the natural fix.

I will compare `timers` against `duration` at the top of Update and return early once the limit is passed. Spawned stars are children with their own HOTween tweens, so they keep scaling and fading without Update. I will not tie the cap to wall-clock time or to the 3000 ms timeout from Start. `duration` is already a frame count next to a frame counter, and changing its meaning would surprise anyone who has set it in the inspector. A `duration` of zero or less keeps the current behaviour of spawning until removal, so an effect can still be made to run without a limit.

Take the default of 120. `timers` is 1 on the first frame, so frames 1 to 120 run normally and frame 121 onward returns at once. Stars spawn on frames 9, 18, … 117, which is 13 stars. At 60 frames per second the last one appears at about 1.95 s and is invisible by about 2.95 s, before the 3000 ms deletion. Today the same run spawns a star every ninth frame up to about frame 180, and the final stars are destroyed while still visible. With `duration` set to 0 the guard never fires and the result is as today.

This changes what callers get by default, because the 120 now takes effect. That is the point of the task. The class summary says a star spawns every ninth frame with no limit, so it needs amending, and the two fields get comments. A scene test should pin that no new children appear after `duration` frames and that spawning continues past that point when `duration` is 0.

@@ -11,7 +11,8 @@
 
 
 /// <summary>
-/// Spawns a twinkling star sprite around this object every ninth frame and removes the whole effect
+/// Spawns a twinkling star sprite around this object every ninth frame for the first duration
+/// frames (or for as long as it lives when duration is zero or less) and removes the whole effect
 /// once the GlobalManager timeout set in Start fires or the object is disabled.
 /// </summary>
 public class DiamondEffect : MonoBehaviour {
@@ -19,7 +20,10 @@
     private int timer=0;
     private BoxCollider boxCollider;
     private int count = 0;
+    // Number of frames during which new stars are spawned. After that the stars already spawned
+    // play out their tweens until DeleteMy removes the effect. Zero or less spawns until removal.
     public int duration = 120;
+    // Frames counted since the effect started, compared against duration.
     private int timers = 0;
  
 	// Use this for initialization
@@ -35,6 +39,11 @@
 	// Update is called once per frame
 	void Update () {
         ++timers;
+        // Once duration frames have passed, spawn no more stars; existing ones keep tweening.
+        if (duration > 0 && timers > duration)
+        {
+            return;
+        }
         timer++;
         if (timer > 8)
         {
